The sound-channel test mutes the audio listener to check that sounds are skipped, but it leaves the global listener volume at zero when it finishes. It also assumes the volume is audible when it starts. Any test that runs afterwards in the same process starts muted, and this test would then fail at its very first one-shot sound.

The muting check is also weak. It never shows that a skipped sound stays skipped once the volume comes back. It only covers a sound with no sub channel.

The test should start and end at a known volume, and it should pin down both of these cases.

The test class resets the host in its constructor and nothing else. Near the end of the single Fact it sets AudioListener.volume = 0, creates one more sub-channel-0 sound and checks that the busy pattern is still "111111110000111111". It then goes on to load the main menu and check the music. It never sets the listener volume back. AudioListener.volume is process-wide static state, and Host.Reset probably does not touch it, so the zero leaks out of this test.

The test also depends on that value at its start. The one-shot section calls once.Play() three hundred times and reads channels[0].clip and pitch. If the listener started muted, as the leak would cause on a second run or in a sibling test, no channel would take the clip. The 70 to 110 count of clip B would then fail for a reason that has nothing to do with clip selection. So the test is order-dependent: it passes alone and can break whatever comes after it.

I want a known volume on both sides of each test. Setting AudioListener.volume = 1 in the constructor, next to Host.Reset(), fixes the start. Making the class implement System.IDisposable, with a Dispose that sets it back to 1, fixes the end. xUnit builds a fresh instance per test and disposes it afterwards, so this runs even when an assertion throws halfway through.

Another option is to wrap the muted section in try/finally inside the Fact. That would protect only this one place. It would also push most of the method one level deeper. The constructor/Dispose pair is also the form xUnit intends for per-test setup and teardown. I qualify the interface as System.IDisposable rather than adding using System, because pulling that namespace in beside UnityEngine invites clashes such as Random and Object.

The muted check itself proves less than it looks. It shows that a sub-channel-0 sound does not take channel 8 while muted. It does not show that the sound is dropped rather than held back and started once volume returns. It also says nothing about sounds with a sub channel. Sub channel 1 is no use for this, because its own channels 0-5 and the shared 12-17 are already full, so it would be refused anyway. Sub channel 2 still has free slots 8-11 of its own range, so a muted sub-channel-2 sound is a real case. I add one next to the sub-channel-0 one.

After that I set the volume back to 1 and step. The pattern must still be "111111110000111111": neither skipped sound may come alive late. Then one new sub-channel-0 sound must take exactly one channel. Earlier the sub-channel-0 sound landed on 7, the first free channel after the sub-channel-2 sound took 6. So the new one should land on 8, giving "111111111000111111". Suppose the present code deferred muted sounds instead of dropping them. The unmuted step would then show "111111111100111111" or something like it, with two new busy channels, and the check would catch it. The comment above the section gains a clause saying that a muted listener drops sounds outright.

Restoring the volume inside the Fact before the main-menu load also means the music checks run at normal volume, as they would in the game. Before, they ran muted only as a side effect, so their meaning now matches their intent. Dispose still restores the volume if anything earlier throws.

Two failure modes should now show up. One is sounds being queued rather than skipped while muted. The other is sub-channel sounds ignoring the mute. The one-shot statistics can also no longer be disturbed by a muted listener left over from another test. No existing assertion becomes weaker: the old muted pattern check stays as it was, and the new checks only follow it.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 // Sound channels, one-shot sounds and the music player.
-public class SoundTests {
-	public SoundTests() { Host.Reset(); }
+public class SoundTests : System.IDisposable {
+	public SoundTests() { Host.Reset(); AudioListener.volume = 1; }
+	// The listener volume is global; never let a muted listener leak into another test.
+	public void Dispose() { AudioListener.volume = 1; }
 
 	static AudioPlayOnce Sound(int subChannel, params AudioClipSet[] sets) {
 		var g = new GameObject("Sound");
@@ -54,6 +56,7 @@
 		Assert.Equal(1, channels[0].pitch);
 
 		// Sub channel 1 owns 0-5, 2 owns 6-11, both then share 12-17; other sounds take any free one.
+		// With the listener muted, sounds of any sub channel are dropped, not held until it is unmuted.
 		string Busy() => string.Concat(channels.Select(c => c.isPlaying ? '1' : '0'));
 		for (int i = 0; i < 13; i++) Sound(1, Set(held));
 		Sound(2, Set(held));
@@ -62,8 +65,15 @@
 		Assert.Equal("111111110000111111", Busy());
 		AudioListener.volume = 0;
 		Sound(0, Set(held));
+		Sound(2, Set(held));
 		Host.Step();
 		Assert.Equal("111111110000111111", Busy());
+		AudioListener.volume = 1;
+		Host.Step();
+		Assert.Equal("111111110000111111", Busy());
+		Sound(0, Set(held));
+		Host.Step();
+		Assert.Equal("111111111000111111", Busy());
 
 		TortavioSystem.LoadLevel("MainMenu");
 		Host.Step();
